The tests for the running document table sink check that document data is released once for each event raised, but they never check the opposite side. Nothing confirms that lookups raising no event leave nothing released, that the release reaches the object that was handed out, or that unlocking an unknown cookie stays silent. They also never cover a document that is registered in the table without any data. Extend the suite so that release accounting is checked in every case, including that missing-data document, where events must still be raised and nothing released.

The fixture builds a mocked running document table. A catch-all setup returns E_INVALIDARG for any cookie. A more specific setup answers cookie 7 with the path C:\shop\Program.cs and a hand-built COM object. That object is a single pointer to a three-slot table whose third slot, Release, points at a delegate that increments `releases`. The tests read that counter to judge whether the sink gives back the reference it received from GetDocumentInfo.

The header comment claims the tests check that the data is released exactly once for each event raised. Only half of that is pinned down. The dirty/not-dirty/reloaded test asserts three releases for three events, and the unlock test asserts one release for the single close. The test for other attributes, combined flags and the unknown cookie only asserts that `changed` is empty. It never looks at `releases`. If the sink looked up the document for RDTA_MkDocument, took the reference and then dropped it without releasing it, that test would still pass, and so would a sink that released twice. "Exactly once for each event" means zero when no event is raised, and the suite should say so.

The delegate also ignores its `self` argument. The counter proves that Release was called, not that it was called on the object GetDocumentInfo handed out. When the runtime releases a COM pointer, it calls the third slot of that pointer's table with the pointer itself as the first argument. So `self` should always equal `docDataObject`. I want the delegate to record each pointer it receives in a list next to the counter, so the positive tests can compare that list with the expected object. For the first test, the expected list is `docDataObject` three times. For the unlock test, it is `docDataObject` once.

The fixture keeps the delegate in a field so the collector cannot reclaim it while native code holds the function pointer. Turning the expression lambda into a block lambda that adds to a list and then increments the counter keeps that arrangement. The list has to be a readonly field initialised at its declaration. The constructor then sees it before the delegate can ever run, and each test instance gets its own list, just as each gets its own counter.

The second gap is a document that is in the table but has no data. GetDocumentInfo can succeed with a path and a null document data pointer. A sink that releases whatever it gets back would then release a null pointer, which throws. I want a third cookie, 9, that resolves to C:\shop\Empty.cs with `IntPtr.Zero` as its data. The expected behaviour is that the sink still raises DocDataChanged and DocClosed with that path, because the path is known, and never calls Release. With cookie 9 marked dirty and then given a final unlock, `changed` should hold "C:\shop\Empty.cs RDTA_DocDataIsDirty", `closed` should hold "C:\shop\Empty.cs", and `releases` should stay 0.

Adding that cookie depends on how Moq treats out arguments. The existing comment explains that Moq reads out values from the variables when Setup is called, which is why `path` and `docData` are assigned between the catch-all and the cookie 7 setup. For cookie 9, I reassign `path` and `docData` after the cookie 7 setup and register a third setup. Cookie 7 keeps the values captured earlier. The comment currently says the values must be assigned "before the second setup", which stops being the whole story, so it should speak of each specific setup instead. The argument matchers differ, 7 and 9 against It.IsAny, so later setups win only for their own cookie, as they do now for 7.

The header comment also says "Only cookie 7 resolves to a path; every other cookie returns E_INVALIDARG". That becomes false once cookie 9 resolves. I need to rewrite that sentence to describe both resolving cookies and the catch-all, and extend the closing sentence to cover the new release checks. The field comment says only Release is "filled and counted". It should also mention that Release records which object it was called on.

For the unknown cookie, the catch-all's out values are the ones captured at its Setup call. At that point `path` was null and `docData` had never been assigned, so Moq hands back IntPtr.Zero. A sink that honours the failing HRESULT raises nothing and releases nothing. The unlock path has no test for this at all. Only the attribute path sends UnknownCookie. A small test that gives cookie 8 a final unlock with zero locks, then asserts `closed` is empty and `releases` is 0, closes that hole.

The unlock test covers one remaining read lock and one remaining edit lock separately, but not both at once. I would add a call with one of each before the final unlock. It should also leave `closed` empty, and the existing comment "Only the final unlock looked up the document, so only one release happened" stays true, because that extra call must not look anything up either.

Here are two worked examples. First, OnAfterAttributeChange on cookie 7 with RDTA_MkDocument, then with RDTA_DocDataIsDirty | RDTA_DocDataReloaded, then cookie 8 with RDTA_DocDataIsDirty. Today the test checks only that `changed` is empty. With the extra assertion it also requires `releases` to be 0. That holds if the sink, as its unlock behaviour suggests, probably decides whether to raise before it takes a reference, or releases anything it does take. Second, the three attribute changes on cookie 7 today give `releases` 3 and say nothing about where the releases went. Afterwards they must also give `releasedFrom` equal to three copies of `docDataObject`.

I considered filling the QueryInterface and AddRef slots too, to count AddRef against Release. The sink is probably not expected to AddRef at all, though. The contract the header describes is about the one reference GetDocumentInfo adds for the caller, and a null slot already makes any unexpected AddRef fail loudly. Checking the target pointer and the zero-release cases sharpens the existing claim without inventing a new one.

Dispose needs no change. It frees the object and the table, and the new list is managed memory. Cookie 9 allocates nothing native, since its data pointer is zero. No existing check is loosened: the three-event and one-close assertions stay exactly as they are, and every new assertion only narrows what a passing sink may do.

@@ -1,9 +1,11 @@
 /*
  * Drives RunningDocTableEventsSink with a mocked running document table and checks which attribute
- * changes and unlocks reach its DocDataChanged and DocClosed events. Only cookie 7 resolves to a
- * path; every other cookie returns E_INVALIDARG. The document data handed out is a hand-built COM
- * object whose Release calls are counted. The tests therefore also check that the data is released
- * exactly once for each event raised.
+ * changes and unlocks reach its DocDataChanged and DocClosed events. Cookie 7 resolves to a path
+ * and hands out document data; cookie 9 resolves to a path but hands out no document data; every
+ * other cookie returns E_INVALIDARG. The document data is a hand-built COM object whose Release
+ * calls are counted and whose object pointers are recorded. The tests therefore also check that the
+ * data is released exactly once for each event raised, that each release reaches the object that
+ * was handed out, and that nothing is released when no event is raised or when there is no data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
 
         private const uint KnownCookie = 7;
         private const uint UnknownCookie = 8;
+        private const uint NoDataCookie = 9;
 
         private readonly List<string> changed = new List<string>();
         private readonly List<string> closed = new List<string>();
         private readonly RunningDocTableEventsSink sink;
 
         // The document data that GetDocumentInfo hands out is a COM object with one reference
-        // added for the caller; only Release, the third entry of its table, is filled and counted.
+        // added for the caller; only Release, the third entry of its table, is filled. It counts its
+        // calls and records the object pointer each call was made on.
         private readonly Release release;
         /// <summary>
         /// Sized for the three IUnknown slots, in the order QueryInterface, AddRef, Release.
@@ -43,6 +47,7 @@
         /// </summary>
         private readonly IntPtr docDataObject = Marshal.AllocHGlobal(IntPtr.Size);
         private int releases;
+        private readonly List<IntPtr> releasedFrom = new List<IntPtr>();
 
         public RunningDocTableEventsSinkTests()
         {
@@ -52,7 +57,11 @@
             IVsHierarchy hierarchy;
             // The delegate is kept in a field so that the garbage collector cannot reclaim it
             // while native code may still call it through the function pointer.
-            release = self => (uint)++releases;
+            release = self =>
+            {
+                releasedFrom.Add(self);
+                return (uint)++releases;
+            };
             Marshal.WriteIntPtr(vtable, 0, IntPtr.Zero);
             Marshal.WriteIntPtr(vtable, IntPtr.Size, IntPtr.Zero);
             Marshal.WriteIntPtr(vtable, 2 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(release));
@@ -64,10 +73,16 @@
             rdt.Setup(r => r.GetDocumentInfo(It.IsAny<uint>(), out flags, out readLocks, out editLocks, out path, out hierarchy, out itemId, out docData))
                 .Returns(VSConstants.E_INVALIDARG);
             // Moq takes out values from these variables when Setup is called, so path and docData
-            // must be assigned before the second setup.
+            // must be assigned before each specific setup.
             path = @"C:\shop\Program.cs";
             docData = docDataObject;
             rdt.Setup(r => r.GetDocumentInfo(KnownCookie, out flags, out readLocks, out editLocks, out path, out hierarchy, out itemId, out docData))
+                .Returns(VSConstants.S_OK);
+            // A document can be in the table without any data, so the sink must raise its events
+            // for it without releasing anything.
+            path = @"C:\shop\Empty.cs";
+            docData = IntPtr.Zero;
+            rdt.Setup(r => r.GetDocumentInfo(NoDataCookie, out flags, out readLocks, out editLocks, out path, out hierarchy, out itemId, out docData))
                 .Returns(VSConstants.S_OK);
 
             sink = new RunningDocTableEventsSink(rdt.Object);
@@ -96,6 +111,8 @@
                 @"C:\shop\Program.cs RDTA_DocDataReloaded" }, changed);
             // Each of the three events came with one release of the document data.
             Assert.Equal(3, releases);
+            // Every release went to the object that GetDocumentInfo handed out.
+            Assert.Equal(new[] { docDataObject, docDataObject, docDataObject }, releasedFrom);
         }
 
         [Fact]
@@ -107,6 +124,8 @@
             sink.OnAfterAttributeChange(UnknownCookie, (uint)__VSRDTATTRIB.RDTA_DocDataIsDirty);
 
             Assert.Empty(changed);
+            // No event was raised, so no document data may have been released.
+            Assert.Equal(0, releases);
         }
 
         [Fact]
@@ -115,12 +134,36 @@
             // Remaining read or edit locks mean the document stays open.
             sink.OnBeforeLastDocumentUnlock(KnownCookie, 0, 1, 0);
             sink.OnBeforeLastDocumentUnlock(KnownCookie, 0, 0, 1);
+            sink.OnBeforeLastDocumentUnlock(KnownCookie, 0, 1, 1);
             Assert.Empty(closed);
 
             sink.OnBeforeLastDocumentUnlock(KnownCookie, 0, 0, 0);
             Assert.Equal(new[] { @"C:\shop\Program.cs" }, closed);
             // Only the final unlock looked up the document, so only one release happened.
             Assert.Equal(1, releases);
+            Assert.Equal(new[] { docDataObject }, releasedFrom);
+        }
+
+        [Fact]
+        public void UnlockingAnUnknownCookieRaisesNothingAndReleasesNothing()
+        {
+            sink.OnBeforeLastDocumentUnlock(UnknownCookie, 0, 0, 0);
+
+            Assert.Empty(closed);
+            Assert.Equal(0, releases);
+        }
+
+        [Fact]
+        public void DocumentWithoutDataRaisesEventsWithoutReleasing()
+        {
+            sink.OnAfterAttributeChange(NoDataCookie, (uint)__VSRDTATTRIB.RDTA_DocDataIsDirty);
+            sink.OnBeforeLastDocumentUnlock(NoDataCookie, 0, 0, 0);
+
+            Assert.Equal(new[] { @"C:\shop\Empty.cs RDTA_DocDataIsDirty" }, changed);
+            Assert.Equal(new[] { @"C:\shop\Empty.cs" }, closed);
+            // There was no data to hand back, so Release must never have been called.
+            Assert.Equal(0, releases);
+            Assert.Empty(releasedFrom);
         }
     }
 }
